Let the dashboard step through frames continuously while a frame-step button is held down. Today each step handler moves one frame per call, so reaching a frame some distance away means clicking again and again. Pressing should step one frame at once, then repeat after a short delay until the button is released. The delay and the repeat rate should be adjustable in the Inspector. A hold must do nothing if pressed during playback, and must end when playback starts or the dashboard component is disabled. The existing single-step handlers keep working as they do now.

The transport behaviour turns button input into controller calls, and frame stepping is the most limited of those. UnityEventScrubFrameBackward checks that the controller is not playing and then calls ScrubByFrame(-1), once. The forward handler sits under the same rule, stated in its comment: stepping works only while stopped or paused. Nothing in the class keeps track of a press, so an operator who wants to nudge thirty frames back has to produce thirty separate calls. That is the gap I want to close.

The need comes from input having a duration that the handlers never see. A UnityEvent fires at a moment, so a hold has to be described by two moments, press and release, with something in between that keeps time. I therefore add a press handler for each direction, one release handler, and an Update that fires the repeats. Unity calls Update by itself on an active component, so no other class has to drive it.

I considered giving the existing step handlers a larger step instead. That gets far quickly but loses the precision that makes frame stepping useful, and it changes what buttons already wired to them do. Repeating the existing one-frame step keeps every intermediate position reachable. It also lets the repeat call the very same handlers, so the IsPlaying check applies to each repeat without being written a second time.

For state I store the step being repeated as an Action, with null meaning no button is held, plus a countdown. A signed direction would work too, but it would need a branch to turn it back into a forward or backward call. Pressing the second button while the first is held simply replaces the stored step and restarts the delay. The single release handler then ends whichever step is active, so with two fingers on two buttons, lifting either one stops the hold. I accept that, since stopping is the safe outcome.

The press handler steps immediately and then waits for scrubRepeatDelay before the first repeat, so a short tap still means exactly one frame. The defaults are 0.4 seconds for the delay and 0.1 seconds between repeats. The component is added to the dashboard by type in the scene-building code and fetched with GetComponent at startup, so the field initialisers matter there: they give sensible values even if nobody opens the Inspector.

Timing needs some care. I count down with Time.unscaledDeltaTime, because a transport control should not slow down or freeze with the game's time scale. When the countdown reaches zero I set it back to the interval rather than adding the interval to it. Adding would be closer to the nominal rate, but after a two-second stall it would leave a large debt and fire a step on every frame until it was paid off. With a plain reset a stall costs one step at most, and an interval of zero just means one step per update, with no loop that could run away.

Take a press on the backward button held for one second, with updates 0.125 seconds apart. Under the present lines, one call to UnityEventScrubFrameBackward while paused gives a single ScrubByFrame(-1), and holding adds nothing. Under the new lines the press gives one step, the countdown goes from 0.4 to 0.025 after three updates, and the fourth takes it below zero. Updates four to eight each step once, because 0.125 exceeds the interval of 0.1, which makes six steps in all. A tap released before the fourth update gives one step.

Playback is the other case to settle. If the controller is playing when the press arrives, the press is ignored outright; otherwise the hold would sit waiting and come alive on a later pause. If playback starts during a hold, OnPlayStateChanged receives TransportControlCmd.Play and releases it, in addition to setting the toggle as before. Other commands leave the hold alone, since stepping may well make the controller report a pause or stop of its own. I still have to check that, but the code is right either way.

A pointer release can also be lost when the dashboard is hidden mid-press, so OnDisable clears the hold as well. It touches only the stored step, not the controller, and is therefore safe before Init. Update is safe there too, because it returns at once when no step is held. The header comment says every path dereferences the controller or settings, which is already untrue of OnLoopStateChanged, so I reword it and describe the repeat.

Tests should pin down one step on a tap, no repeat before the delay, repeats afterwards, and silence after release, after a Play event and after disabling. A press while playing should produce no ScrubByFrame call, then or after a pause. Buttons still have to be wired to the press and release handlers, and such a button should drop its single-step click handler, or a tap would move two frames.

@@ -1,9 +1,10 @@
 /*
  * Links the dashboard's transport controls to a transport controller in both directions.
  * Controller and project-settings events update the play/pause and repeat toggles and the
- * timeline. The public UnityEvent methods turn button and slider input into controller calls. Init
- * must run before any handler or UI event fires, since every path dereferences the stored
- * controller or settings.
+ * timeline. The public UnityEvent methods turn button and slider input into controller calls. A
+ * held frame-step button repeats its step from Update until it is released, playback starts or
+ * this component is disabled. Init must run before any handler or UI event fires, since nearly
+ * every path dereferences the stored controller or settings.
  */
 using TorlaNor.Core;
 using UnityEngine;
@@ -15,8 +16,14 @@
         [SerializeField] TimelineBehaviour timelineBehaviour;
         [SerializeField] ButtonBehaviour playPauseButtonBehaviour;
         [SerializeField] ButtonBehaviour repeatButtonBehaviour;
+        // Seconds a frame-step button is held before it starts repeating, and between repeats.
+        [SerializeField] float scrubRepeatDelay = 0.4f;
+        [SerializeField] float scrubRepeatInterval = 0.1f;
         ITransportController transportController_;
         IProjectSettings projectSettings_;
+        // The step to repeat while a frame-step button is held; null when none is held.
+        System.Action heldScrubStep_;
+        float scrubRepeatCountdown_;
 
         public void Init(ITransportController transportController, IProjectSettings projectSettings)
         {
@@ -32,6 +39,11 @@
         {
             // The toggle shows as on only for the Play command; every other command shows it off.
             playPauseButtonBehaviour.Controller.SetToggleState(transportCtrlCmd == TransportControlCmd.Play);
+            // A hold must not come back to life when playback is paused again.
+            if (transportCtrlCmd == TransportControlCmd.Play)
+            {
+                UnityEventReleaseScrub();
+            }
         }
 
         void OnLoopStateChanged(bool isRepeating)
@@ -70,6 +82,27 @@
             transportController_.SetStop();
         }
 
+        void Update()
+        {
+            if (heldScrubStep_ == null)
+            {
+                return;
+            }
+            scrubRepeatCountdown_ -= Time.unscaledDeltaTime;
+            if (scrubRepeatCountdown_ <= 0f)
+            {
+                // Restarting the full interval keeps a long stall from causing a burst of steps.
+                scrubRepeatCountdown_ = scrubRepeatInterval;
+                heldScrubStep_();
+            }
+        }
+
+        void OnDisable()
+        {
+            // The button's release may never arrive once the dashboard is hidden.
+            UnityEventReleaseScrub();
+        }
+
         public void UnityEventScrubFrameForward()
         {
             // Frame stepping works only while stopped or paused; while playing, the call is
@@ -88,6 +121,33 @@
             }
         }
 
+        public void UnityEventHoldScrubForward()
+        {
+            BeginHeldScrub(UnityEventScrubFrameForward);
+        }
+
+        public void UnityEventHoldScrubBackward()
+        {
+            BeginHeldScrub(UnityEventScrubFrameBackward);
+        }
+
+        public void UnityEventReleaseScrub()
+        {
+            heldScrubStep_ = null;
+        }
+
+        void BeginHeldScrub(System.Action step)
+        {
+            // A press during playback is dropped, so it cannot start stepping after a later pause.
+            if (transportController_.IsPlaying())
+            {
+                return;
+            }
+            heldScrubStep_ = step;
+            scrubRepeatCountdown_ = scrubRepeatDelay;
+            step();
+        }
+
         public void UnityEventSetTimecode(float normalizedTimecode)
         {
             // Maps a 0 to 1 slider value to absolute time. With an offset of 10 s and a length of
